On a crib set up for no-attendant sessions, someone can ask for an attendant login. The prompt then asks for an attendant badge for ten seconds and silently switches back. The attendant has no idea how long is left. The old time limit also keeps running after the login succeeds, so it can cut short a request made soon afterwards. Show the remaining seconds in the badge prompt, counting down. Give every request its full ten seconds. Once a login or logout goes through, or the screen is disposed, the earlier countdown should have no further effect.

RequestAttendantLogInCommandExecute sets NoAttendantMode to false, starts a OneShotTimer for 10000 ms and raises a change for Instructions. When the timer fires it sets NoAttendantMode to true, raises Instructions again and refreshes the command states. That is the whole lifetime of the request: one timer that nothing keeps a reference to, and one flag.

The first gap is visible to the person at the screen. While the flag is false and nobody is logged in, the Instructions getter returns GUIStrings.LoginScanAttendantBadge and nothing more. The text is identical one second into the request and nine seconds into it. Then it flips back to the employee prompt without warning. Someone looking for a badge cannot tell whether to hurry or to tap again.

The second gap comes from the timer having no link to the request that started it. AttendantEmployeeUpdate reloads NoAttendantMode from ToolCribNoAttendantSessions at its end, and its comment says this ends the temporary bypass. It does restore the flag, but the timer is still pending and will act on whatever state exists when it fires.

A concrete sequence shows the effect. A tap at second 0 starts a timer due at second 10. An attendant logs in at second 3, and the reload puts the flag back to true. The attendant logs out at second 5, and somebody taps again at second 8, which sets the flag to false and starts a timer due at second 18. At second 10 the first timer fires and sets the flag to true, so the second request has lasted two seconds instead of ten.

There is a quieter variant. If ToolCribNoAttendantSessions is switched off in the configuration during the request, the reload after login sets NoAttendantMode to false, as it should. The leftover timer then forces it to true regardless of the setting. That is unlikely in practice, but it has the same cause: a timer outliving the request it belongs to.

The natural fix for the leftover timer would be to keep a reference and cancel it. The only use of OneShotTimer here is to construct it and call Start, and I would have to check whether it offers a safe stop. Even with one, a callback that has already begun could still slip through. Giving each request a number avoids both questions. A tick carries the number of the request it was started for, and if that is no longer the current number it returns without doing anything.

The countdown needs something to happen every second anyway, so one ten-second timer no longer suffices. I chain one-second one-shot timers: each tick lowers the remaining count, raises Instructions, and starts the next tick unless the count has reached zero. This uses the timer in exactly the way it is used today and adds no second timer type. The cost is a little drift, since each tick starts after the previous one has run, so the request lasts ten ticks rather than precisely 10000 ms. For a badge prompt that is fine, and the number on screen agrees with the moment the mode changes back.

For the display I append the number to the attendant prompt after the same "\n---\n" separator that the no-attendant prompt already uses. A bare number needs no new localized text. It also reaches the screen through Instructions, which already changes during a request, so no new binding is required. A separate public property would only be useful if the view were changed as well. When no request is open the count is zero and the getter returns the plain prompt, so a crib that always requires an attendant keeps the text it has now.

With the new lines, a tap gives the attendant prompt followed by the separator and 10. After the first tick the number is 9, and after the ninth it is 1. On the tenth tick the count reaches 0, NoAttendantMode becomes true, and Instructions gives the employee badge prompt with the bypass text again. The command states are refreshed at that point, as they are when the present timer fires.

Replaying the earlier sequence, the login at second 3 ends the first request by advancing the number and setting the count to zero. The first chain's next tick finds an older number and stops. The tap at second 8 gets a fresh number and a count of 10, and its own ticks are the only ones that can lower it. The second request therefore runs its full length whatever happened before.

The number and the count are touched from the timer callback, from the command, and from whichever thread reads Instructions, so they share a small lock. I keep property notifications outside it. Raising a change can run binding code, and holding a lock across that could block a thread that is itself waiting to read the prompt. Inside the lock there is only plain field access. The count is also set before NoAttendantMode goes to false, so the attendant prompt cannot appear without its number at the start of a request.

AttendantEmployeeUpdate is the right place to end a request, because it already restores the configured mode there. I end the request just before the reload, so no later tick can overwrite the configured value once the update is done. One tick could have passed its check just beforehand and still be about to set the flag to true. That leaves a tiny overlap, which in the normal case only repeats the value the reload gives. A badge that does not lead to this update leaves the countdown running, just as it leaves the present timer running.

Dispose also has to end the request. Today a pending timer would fire after disposal and raise changes on a discarded object. With a chain of ticks, leaving this out would mean up to ten such callbacks rather than one, so the chain must stop there. The state manager is created by a factory that passes only the device info, and the constructor is untouched, so that creation continues to work as it does.

A test should pin down three things. A request shows 10 first, counts down, and returns to no-attendant mode when it reaches zero. A login during a request stops the countdown, and a second request made before the first would have expired still starts at 10 and runs to zero without an early switch. Disposal during a request produces no further changes to Instructions after any tick already under way. Because the ticks rely on real one-second timers, such a test either waits in real time or needs a replaceable timer, and I would not add that seam only for this.

@@ -443,7 +443,8 @@
 		/// <summary>
 		/// With no one logged in and no-attendant mode on, the prompt asks for an employee badge
 		/// and adds the bypass prompt. With no one logged in otherwise, it asks for an attendant
-		/// badge. When someone is logged in, it asks for an employee badge.
+		/// badge, followed by the seconds left while a requested attendant login window is open.
+		/// When someone is logged in, it asks for an employee badge.
 		/// </summary>
 		public string Instructions
 		{
@@ -457,6 +458,18 @@
 					}
 					else
 					{
+						int secondsRemaining;
+						lock (mAttendantLogInWindowLock)
+						{
+							secondsRemaining = mAttendantLogInSecondsRemaining;
+						}
+
+						// Zero means no window is open, for example when an attendant is always
+						// required. The plain prompt is shown then.
+						if (secondsRemaining > 0)
+						{
+							return GUIStrings.LoginScanAttendantBadge + "\n---\n" + secondsRemaining;
+						}
 						return GUIStrings.LoginScanAttendantBadge;
 					}
 				}
@@ -475,6 +488,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// A pending countdown tick must not touch this object any more.
+			EndAttendantLogInWindow();
+
 			if (mWidgetManager?.IsValueCreated ?? false)
 			{
 				mWidgetManager.Value.Dispose();
@@ -776,8 +792,10 @@
 				}
 			}
 
-			// Reloading from config ends a temporary bypass started by
-			// RequestAttendantLogInCommandExecute.
+			// A temporary bypass started by RequestAttendantLogInCommandExecute ends here. Its
+			// countdown is stopped first, so a late tick cannot override the configured mode or
+			// shorten a later request.
+			EndAttendantLogInWindow();
 			NoAttendantMode = mDeviceInfo.DeviceConfig.ToolCribNoAttendantSessions;
 			OnPropertyChanged("Instructions");
 		}
@@ -864,6 +882,28 @@
 		private bool mAttendantIsLoggedIn = false;
 
 		private bool mNoAttendantMode = false;
+
+		/// <summary>
+		/// How long a requested attendant login stays open, in seconds.
+		/// </summary>
+		private const int AttendantLogInWindowSeconds = 10;
+
+		/// <summary>
+		/// Guards the window number and the seconds remaining. Property changes are never raised
+		/// while it is held.
+		/// </summary>
+		private readonly object mAttendantLogInWindowLock = new object();
+
+		/// <summary>
+		/// Number of the latest attendant login window. It also advances when a window is ended
+		/// early, so a tick that carries an older number knows that it is obsolete.
+		/// </summary>
+		private int mAttendantLogInWindowId = 0;
+
+		/// <summary>
+		/// Seconds left in the open attendant login window, or zero when none is open.
+		/// </summary>
+		private int mAttendantLogInSecondsRemaining = 0;
 
 		private bool mShowDashboard = false;
 
@@ -1195,22 +1235,77 @@
 
 		/// <summary>
 		/// Example: a tap sets NoAttendantMode to false, and the prompt asks for an attendant
-		/// badge. An attendant badge scanned within 10000 ms takes the attendant login branch.
-		/// After that the timer restores no-attendant mode, updates the prompt and refreshes
-		/// command states.
+		/// badge and counts down from AttendantLogInWindowSeconds. An attendant badge scanned
+		/// before the count reaches zero takes the attendant login branch. At zero,
+		/// OnAttendantLogInWindowTick restores no-attendant mode.
 		/// </summary>
 		private void RequestAttendantLogInCommandExecute()
 		{
 			Common.Log.Write($"Disabling no attendant mode per user request");
+
+			int windowId;
+			lock (mAttendantLogInWindowLock)
+			{
+				windowId = ++mAttendantLogInWindowId;
+				mAttendantLogInSecondsRemaining = AttendantLogInWindowSeconds;
+			}
+
 			NoAttendantMode = false;
+			OnPropertyChanged("Instructions");
+			StartAttendantLogInWindowTick(windowId);
+		}
+
+		private void StartAttendantLogInWindowTick(int windowId)
+		{
 			new OneShotTimer(() =>
+			{
+				OnAttendantLogInWindowTick(windowId);
+			}, 1000).Start();
+		}
+
+		/// <summary>
+		/// Runs once per second while the window is open. The last tick restores no-attendant
+		/// mode, updates the prompt and refreshes command states.
+		/// </summary>
+		private void OnAttendantLogInWindowTick(int windowId)
+		{
+			bool isExpired;
+			lock (mAttendantLogInWindowLock)
+			{
+				// The window was ended early, and a newer one may be open already.
+				if (windowId != mAttendantLogInWindowId)
+				{
+					return;
+				}
+
+				mAttendantLogInSecondsRemaining--;
+				isExpired = mAttendantLogInSecondsRemaining <= 0;
+			}
+
+			if (isExpired)
 			{
 				NoAttendantMode = true;
 				OnPropertyChanged("Instructions");
 				ThreadHelper.RefreshCommandCanExecute();
-			}, 10000).Start();
-
-			OnPropertyChanged("Instructions");
+			}
+			else
+			{
+				OnPropertyChanged("Instructions");
+				StartAttendantLogInWindowTick(windowId);
+			}
+		}
+
+		/// <summary>
+		/// Makes any pending tick obsolete and clears the countdown. NoAttendantMode is left to
+		/// the caller.
+		/// </summary>
+		private void EndAttendantLogInWindow()
+		{
+			lock (mAttendantLogInWindowLock)
+			{
+				mAttendantLogInWindowId++;
+				mAttendantLogInSecondsRemaining = 0;
+			}
 		}
 
 		public void SetSpecialAdminMode(WcfEmployee employee, bool isEnabled, bool keepOverlaysOpen = false, bool autoLogoutOverride = false)
